GridTextureColor breaks whenever its arrays disagree in length with ColumnWidths. If a column is added but Colors is not extended, building the mesh throws and nothing is drawn. SetColumnWeightPerserveSize also goes wrong when the weights don't match the columns. Too few weights throw, and too many make the strip narrower. Weights that sum to zero give NaN widths. The strip should keep its width and draw in all these cases.

Recreate walks over ColumnWidths.Length + 1 lines and reads Colors[i] for each one. Nothing ties the length of Colors to the number of columns. The two arrays are public fields set separately, either in the inspector or from code. Only ThreeColorGradient rebuilds Colors at the matching size. If a fourth column is added to the default strip, Colors still holds four entries. Line 4 then reads Colors[4], and Awake fails with an index exception before the mesh exists. A Colors array that is too long is harmless, because the extra entries are ignored.

SetColumnWeightPerserveSize has the same kind of weakness in the other direction. It sums every entry of weights but only uses the first ColumnWidths.Length of them. Extra weights inflate the divisor, so the strip shrinks instead of keeping its width. Take the default three columns of total width 1 and weights {1, 1, 1, 1}. Each column becomes 0.25 and the strip is 0.75 wide. With weights {1, 1}, the loop reads weights[2] and throws. If the weights sum to zero, every width becomes NaN, and the mesh that Recreate builds from them is broken.

For colours, I want a line beyond the end of Colors to reuse the last colour that exists. An empty array falls back to white, matching the defaults. Clamping the index like this keeps a gradient looking sensible when a column is added. One alternative is to resize Colors inside Recreate. Another is to interpolate a fresh gradient. I reject both: they would quietly rewrite a public field, or change colours that were already correct. A small private helper that Recreate calls per line keeps the mesh loop as it is.

For weights, I sum only the entries the columns actually use. A missing weight counts as zero, and a negative weight is clamped to zero so no column gets a negative width. When the usable sum is not positive, the width is split evenly across the columns, so the total width is still kept. A helper reading one column's weight serves both loops. With no columns at all, both loops are skipped and nothing is divided by zero. The even split only runs inside the loop, where the count is at least one.

Correct input gives the same result as today. The weights {0.25, 0.7, 0.25} on a strip of width 1 still give 0.2083, 0.5833 and 0.2083, since all three weights are used and the sum is 1.2. Under the new lines, {1, 1, 1, 1} gives three columns of 0.3333 with width 1 kept. {1, 1} gives 0.5, 0.5 and 0. All zeros gives 0.3333 each. A test should check that the total width is kept in each of these cases. It should also check that Recreate with four columns and four colours succeeds, giving the last line Colors[3].

@@ -46,15 +46,30 @@
 	{
 		float width = TotalWidth();
 		float weightSum = 0f;
-		foreach (float weight in weights)
+		int count = ColumnWidths.Length;
+		for (int i = 0; i < count; i++)
 		{
-			weightSum += weight;
+			weightSum += ColumnWeight(weights, i);
 		}
-		for (int i = 0; i < ColumnWidths.Length; i++)
+		for (int i = 0; i < count; i++)
 		{
-			ColumnWidths[i] = width * weights[i] / weightSum;
+			ColumnWidths[i] = weightSum > 0f ? width * ColumnWeight(weights, i) / weightSum : width / count;
 		}
 		Recreate();
+	}
+
+	private static float ColumnWeight(float[] weights, int column)
+	{
+		return column < weights.Length ? Mathf.Max(0f, weights[column]) : 0f;
+	}
+
+	private Color LineColor(int line)
+	{
+		if (Colors.Length == 0)
+		{
+			return Color.white;
+		}
+		return Colors[Mathf.Min(line, Colors.Length - 1)];
 	}
 
 	public void Recreate()
@@ -68,7 +83,7 @@
 		{
 			vertices[2 * i] = new Vector3(x, -y, 0f);
 			vertices[2 * i + 1] = new Vector3(x, y, 0f);
-			colors[2 * i] = colors[2 * i + 1] = Colors[i];
+			colors[2 * i] = colors[2 * i + 1] = LineColor(i);
 			if (i < ColumnWidths.Length)
 			{
 				x += ColumnWidths[i];
